Each of the seven color management administration settings spells out the same lookup by hand: build the "ColorManagement/..." path, qualify it with the XML namespace, then ask the administrator settings for it. Only a comment asks maintainers to keep those steps paired, so a new or edited setting can easily pass the bare path and skip the namespace step. Rewrite the class so that the category and the two-step lookup are stated once and every setting goes through them. Property names, types and the setting paths being looked up must stay exactly as they are.

Every property in this class does the same two things. It calls AdministratorSettings.AddXmlNamespace with a literal such as "ColorManagement/RGBColorProfile", and it then passes the result to FrameworkApplication.AdministratorSettings.GetSetting with the value type of the property. Only the last part of the path and the type argument differ: five settings are strings, and EnableColorManagement and EnableDefaultBlackPointCompensation are bools.

The weakness is that the pairing of the two steps is a rule kept by hand. The comment in WorkingColorSpaceForNewItems says so directly: keep the two steps paired, because passing the unqualified path would skip the namespace step. Both the bare path and the qualified name are plain strings as far as GetSetting is concerned, so the compiler cannot tell them apart. A slip would probably show up only as an administrator's setting that is not found, which is hard to notice. The category prefix has the same problem, since it is typed seven times and a typo in one of them would compile.

I want that rule to live in code instead of in a comment. A private generic method, GetCategorySetting, takes the name of a setting within the category, puts the category path in front of it, qualifies the whole and performs the lookup. Each accessor then states only what is particular to it, which is its value type and its name. An accessor written in the same form as its neighbours cannot forget the namespace step, because it never handles a path at all.

I considered a smaller helper that only builds the qualified name and leaves the GetSetting call in each accessor. That would remove the repeated prefix, but it would still leave two steps to be paired seven times, and a bare string could still reach GetSetting. The two steps belong together, so the method covers both. The existing comment also contrasts this category with the ones that use ReadSetting. I do not switch to that call, because it may resolve names differently and this work must not change which setting is found.

Another choice is whether to derive the setting name from the property with nameof, since the two match in all seven cases. I keep string literals. The names after "ColorManagement/" identify entries in the administrator's settings, and those entries exist outside this program. With nameof, a harmless-looking rename of a property would silently change which entry is read. With a literal, the external name stays put and it is clear that it is a name of its own.

Taking RGBColorProfile as an example, the present getter passes "ColorManagement/RGBColorProfile" to AddXmlNamespace and hands the result to GetSetting with string. In the new form the getter passes "RGBColorProfile", and the method joins it to CategoryPath, whose value is "ColorManagement/". AddXmlNamespace therefore receives "ColorManagement/RGBColorProfile", character for character the same, and GetSetting is again called with string. For EnableDefaultBlackPointCompensation the joined path is "ColorManagement/EnableDefaultBlackPointCompensation" and the type argument is bool, as it is now. The slash belongs to the constant, so the names must not begin with one.

The type argument stays explicit in every accessor, because C# does not infer it from a return type. The safety here does not get weaker. The method returns AdministratorSetting<T>, so asking for string inside EnableColorManagement, which is declared as AdministratorSetting<bool>, is still a compile error. One thing to check is whether GetSetting puts a constraint on its type parameter. Both string and bool satisfy it today, and it is probably unconstrained, but if there is a constraint the new method has to repeat it.

Timing stays as it is. Each read of a property performs the qualification and the lookup again, and nothing is kept between reads. I do not want to store the results in static fields while restructuring this, because the administrator settings may not be ready when the class is first touched. If AddXmlNamespace or GetSetting throws, the exception still leaves through the property getter, with the new method as at most one extra frame in the stack trace. The helper adds no handling of its own and passes on whatever GetSetting returns.

For callers nothing needs to change. The seven properties keep their names, their types and their public static getters, and both the method and the constant are private. The mapping code has a separate ColorManagementSettings class in its own namespace, which layout and map views construct with a color model and profile names. This class is static and cannot be constructed, so that code is not affected.

The comments have to move with the logic. The explanation of why the path is qualified before GetSetting is called belongs inside the shared method, where the two calls now stand, and the remark about the bool type argument becomes part of the documentation of the type parameter. One cost is that searching the source for a full path such as "ColorManagement/RenderingIntent" no longer finds its accessor. Searching for the setting name alone still does, and I think that is an acceptable price.

A test should pin down the mapping for all seven properties, not just one, since a wrong literal is the mistake that could still happen. For each property it should compare the setting returned with the one obtained by qualifying the full literal path and calling GetSetting with the same type. That probably requires a test host in which FrameworkApplication.AdministratorSettings is available and holds a distinct value for each setting. The two bool settings deserve opposite values, so that mixing them up would be noticed.

@@ -12,16 +12,7 @@
     /// </summary>
     public static AdministratorSetting<string> WorkingColorSpaceForNewItems
     {
-      get
-      {
-        // This category first qualifies the path with AddXmlNamespace and then calls GetSetting,
-        // unlike the ReadSetting categories. GetSetting receives the qualified name, not the bare
-        // path.
-        var settingName = AdministratorSettings.AddXmlNamespace(@"ColorManagement/WorkingColorSpaceForNewItems");
-        // Keep the two steps paired. Passing the unqualified path here would skip the namespace
-        // step that every accessor in this class applies.
-        return FrameworkApplication.AdministratorSettings.GetSetting<string>(settingName);
-      }
+      get { return GetCategorySetting<string>("WorkingColorSpaceForNewItems"); }
     }
 
     /// <summary>
@@ -29,11 +20,7 @@
     /// </summary>
     public static AdministratorSetting<string> RGBColorProfile
     {
-      get
-      {
-        var settingName = AdministratorSettings.AddXmlNamespace(@"ColorManagement/RGBColorProfile");
-        return FrameworkApplication.AdministratorSettings.GetSetting<string>(settingName);
-      }
+      get { return GetCategorySetting<string>("RGBColorProfile"); }
     }
 
     /// <summary>
@@ -41,11 +28,7 @@
     /// </summary>
     public static AdministratorSetting<string> CMYKColorProfile
     {
-      get
-      {
-        var settingName = AdministratorSettings.AddXmlNamespace(@"ColorManagement/CMYKColorProfile");
-        return FrameworkApplication.AdministratorSettings.GetSetting<string>(settingName);
-      }
+      get { return GetCategorySetting<string>("CMYKColorProfile"); }
     }
 
     /// <summary>
@@ -53,11 +36,7 @@
     /// </summary>
     public static AdministratorSetting<string> ColorConversionRule
     {
-      get
-      {
-        var settingName = AdministratorSettings.AddXmlNamespace(@"ColorManagement/ColorConversionRule");
-        return FrameworkApplication.AdministratorSettings.GetSetting<string>(settingName);
-      }
+      get { return GetCategorySetting<string>("ColorConversionRule"); }
     }
 
     /// <summary>
@@ -65,11 +44,7 @@
     /// </summary>
     public static AdministratorSetting<string> RenderingIntent
     {
-      get
-      {
-        var settingName = AdministratorSettings.AddXmlNamespace(@"ColorManagement/RenderingIntent");
-        return FrameworkApplication.AdministratorSettings.GetSetting<string>(settingName);
-      }
+      get { return GetCategorySetting<string>("RenderingIntent"); }
     }
 
     /// <summary>
@@ -77,13 +52,7 @@
     /// </summary>
     public static AdministratorSetting<bool> EnableColorManagement
     {
-      get
-      {
-        var settingName = AdministratorSettings.AddXmlNamespace(@"ColorManagement/EnableColorManagement");
-        // Same pattern with a bool type argument, which must match the property's
-        // AdministratorSetting<bool>.
-        return FrameworkApplication.AdministratorSettings.GetSetting<bool>(settingName);
-      }
+      get { return GetCategorySetting<bool>("EnableColorManagement"); }
     }
 
     /// <summary>
@@ -91,11 +60,24 @@
     /// </summary>
     public static AdministratorSetting<bool> EnableDefaultBlackPointCompensation
     {
-      get
-      {
-        var settingName = AdministratorSettings.AddXmlNamespace(@"ColorManagement/EnableDefaultBlackPointCompensation");
-        return FrameworkApplication.AdministratorSettings.GetSetting<bool>(settingName);
-      }
+      get { return GetCategorySetting<bool>("EnableDefaultBlackPointCompensation"); }
+    }
+
+    // Every setting in this class lives under this category.
+    private const string CategoryPath = @"ColorManagement/";
+
+    /// <summary>
+    /// Looks up one setting of the color management category
+    /// </summary>
+    /// <typeparam name="T">Value type of the setting, which must match the property's AdministratorSetting type</typeparam>
+    /// <param name="name">Name of the setting within the category, without category path or namespace</param>
+    private static AdministratorSetting<T> GetCategorySetting<T>(string name)
+    {
+      // This category first qualifies the path with AddXmlNamespace and then calls GetSetting,
+      // unlike the ReadSetting categories. GetSetting receives the qualified name, not the bare
+      // path.
+      var settingName = AdministratorSettings.AddXmlNamespace(CategoryPath + name);
+      return FrameworkApplication.AdministratorSettings.GetSetting<T>(settingName);
     }
   }
 }
